An assertion that cannot be evaluated is supposed to produce a warning and count as a failure, but the complex-content test breaks that rule in two cases. If an assertion that selects failing nodes returns something other than a node, a cast error escapes from validation. If the typed value cannot be bound to the value variable, an IllegalStateException is thrown, while the simple-value test only warns. In both cases, we want a warning and the context item listed as failing. The rule should live in one place for both tests, with other results unchanged.

The rule for assertions is stated in the class comment: evaluation errors are reported as warnings and counted as failures rather than propagated. That suits validation, because one badly written condition should cost the document a failed assertion, not stop the run. The code follows the rule through catch blocks written out separately in testSimple and testComplex, and the two copies do not cover the same ground.

The first gap is in failing-nodes mode. When returnsFailingNodes is set, testComplex feeds every item from the condition to a lambda that casts it to NodeInfo and adds it to the result. The two catch clauses around that code take UncheckedXPathException and XPathException. A failed cast raises InvalidCastException, which is neither, so it goes straight through to the caller of testComplex.

It is easy to get there. The mode expects a path that selects the offenders, but nothing in the method makes the condition return nodes. Someone who writes an ordinary boolean test such as count(line) gt 3 gets a sequence of one boolean. The schema compiler sets the flag on the assertion, and it may reject some conditions statically, which still has to be checked. An XPath expression whose static type is just item()* would probably pass any such check anyway.

The second gap concerns the value variable. In testSimple, setVariable runs inside the try that turns errors into warnings, so a value that cannot be bound gives a warning and false. In testComplex the same call sits in the setup try, whose catch throws IllegalStateException with only the message. The same typed value and the same variable therefore lead to two different outcomes, depending on whether the assertion sits on simple or complex content.

I could patch each gap where it is: a third catch for InvalidCastException, and the binding moved down a few lines. I prefer not to. Catching InvalidCastException would also swallow any bad cast made deep inside expression evaluation, which would be a genuine bug in the engine and should stay loud. It would also leave the rule in two copies, and having two copies is how they came to differ.

So binding the value variable and handling errors move into one private method, evaluateCondition. It takes the dynamic context, the value and a Func<bool> that does the evaluation proper. It binds the variable if there is one, runs the function and returns its answer. If either kind of XPath exception arises in binding or evaluation, it reports one warning through the context's error reporter and returns false. Whatever a false verdict means is left to the caller.

Passing a function rather than a mode flag lets each test keep its own way of asking the question. testSimple takes the effective boolean value of the iterated result through ExpressionTool, whereas testComplex calls effectiveBooleanValue on the condition itself. They should agree, but I have no need to prove it here, so each keeps its own call. Setup that builds the context and binds the declared parameters also stays where it is, and its errors in a validating run still become IllegalStateException. Those failures are about the run rather than about this condition.

In failing-nodes mode each item is now examined before it is added. A node goes into the list as before. Anything else raises an XPathException with code XPTY0004 and a message saying that the assertion returned an item that is not a node. That is an ordinary type error in XPath terms, and it reaches the shared handler by the same route as a division by zero would.

Take a context element order and the condition count(line) gt 3 in failing-nodes mode, with five lines present. Today the single item is the boolean true, the cast fails and InvalidCastException leaves testComplex with no list returned. Under the new code the boolean is refused, one warning is reported, and the list holds just order. Now take (line[1], 5). Today the first line is collected, the cast on 5 fails and the list is lost. Afterwards the list is the first line followed by order, which is the same shape that a dynamic error halfway through the sequence already gives.

I did consider falling back to the boolean value when the result turns out not to be nodes, so that true would mean valid. The trouble is that failing-nodes mode reads the other way round: a non-empty result means failure. An item of true is therefore ambiguous, and guessing would let some invalid documents through quietly. Reporting the type error tells the schema author which mistake was made and stays on the strict side.

For the binding case, suppose the value variable is declared to need an integer and the element's typed value is the string "abc", so that setVariable throws an XPathException. At present testComplex answers with IllegalStateException. With the new code it reports the error as a warning and returns a list holding the context item, matching the false that testSimple gives. A null value is still bound as the empty atomic array in both. Any caller that catches IllegalStateException for this purpose would stop seeing it; I doubt one exists, but it is worth a search before merging.

Order shifts slightly in testComplex. The value variable used to be bound before setDocumentsAndCollections ran, and now it is bound after, as in testSimple. The restrictions are installed on the context and its controller and do not depend on the variable, so a successful evaluation should see the same state. The verdict handling is also simpler: a false answer, whatever its cause, appends contextItem once. In failing-nodes mode a clean evaluation returns true, so only the collected nodes remain and an empty list still means valid. A null contextItem still yields a null entry on failure.

I deliberately leave testSimple's reading of the mode alone. It ignores returnsFailingNodes and takes the boolean value of the whole result, and changing that would alter verdicts for schemas that work today. The validator expects a list of offending nodes from testComplex and gets one in more cases than before, so nothing should need adjusting on its side. The comments that describe the setup try, the failing-nodes flag and the error rule do need to say what is now true.

Tests should pin the two gaps first: a failing-nodes condition returning a boolean, and one mixing a node with a number, each checked for exactly one warning, no escaping exception and the expected list in order. Next comes a value that does not fit the variable's type, run through both test methods, expecting a warning with false from one and the context item from the other. Around these I would keep a few guards: a failing-nodes condition with an empty result gives an empty list, one selecting two nodes gives those two and nothing else, a false boolean condition gives the context item without any warning, and a parameter error during setup still surfaces as IllegalStateException.

@@ -4,9 +4,12 @@
  * Both test methods build a dynamic context from the condition and bind declared parameters when a
  * ValidationContext is available. They bind the value variable to the typed value, or to an empty
  * atomic array when none is given, and call setDocumentsAndCollections so that doc() and non-empty
- * collections fail. Evaluation errors are reported as warnings and counted as failures rather than
- * propagated. serialize, getComponentAsFunction and the non-validating path of testSimple read
- * staticContext, so setStaticContext must have been called before they run.
+ * collections fail. Errors in binding the value variable, evaluation errors and, in failing-nodes
+ * mode, results that are not nodes are reported as warnings and counted as failures rather than
+ * propagated. Errors in building the context from a ValidationContext or in binding the declared
+ * parameters are rethrown as IllegalStateException. serialize, getComponentAsFunction and the
+ * non-validating path of testSimple read staticContext, so setStaticContext must have been called
+ * before they run.
  */
 using System;
 using System.Collections.Generic;
@@ -55,8 +58,8 @@
         private string message;
         private IndependentContext staticContext;
         /// <summary>
-        /// When true, testComplex treats every item the condition returns as a failing node instead
-        /// of taking its boolean value.
+        /// When true, testComplex treats every node the condition returns as a failing node instead
+        /// of taking its boolean value; an item that is not a node is an evaluation error.
         /// </summary>
         private bool returnsFailingNodes;
         /// <summary>
@@ -180,26 +183,10 @@
             // Runs after the context exists and before the variable is bound, so every evaluation
             // below sees the restricted resolvers.
             setDocumentsAndCollections(config, ec);
-            try {
-                if (getValueVariable() != null) {
-                    // A null value is bound as an empty atomic array, so the condition sees an
-                    // empty sequence rather than an unbound variable.
-                    ec.setVariable(getValueVariable(), Objects.requireNonNullElse(value, AtomicArray.EMPTY_ATOMIC_ARRAY));
-                }
-                XPathExpression expression = getCondition();
-                // Takes the effective boolean value of the whole result: an empty result gives
-                // false, and a result starting with a node gives true.
-                return ExpressionTool.effectiveBooleanValue(expression.iterate(ec));
-
-            } catch (UncheckedXPathException ex) {
-                // Both the wrapped and the direct form of a dynamic error become a warning on the
-                // context's error reporter, and the value is treated as not conforming.
-                ec.getErrorReporter().report(new XmlProcessingException(ex.getXPathException()).asWarning());
-                return false;
-            } catch (XPathException ex) {
-                ec.getErrorReporter().report(new XmlProcessingException(ex).asWarning());
-                return false;
-            }
+            // Takes the effective boolean value of the whole result: an empty result gives false,
+            // and a result starting with a node gives true.
+            return evaluateCondition(ec, value,
+                () => ExpressionTool.effectiveBooleanValue(getCondition().iterate(ec)));
 
         }
 
@@ -219,8 +206,9 @@
             Controller controller;
             ValidationParams validationParams;
             XPathDynamicContext ec;
-            // All setup, including binding the value variable, sits inside this try, so any
-            // XPathException here becomes an IllegalStateException.
+            // Building the context and binding the parameters sit inside this try, so any
+            // XPathException here becomes an IllegalStateException. The value variable is bound
+            // later, by evaluateCondition.
             try {
                 controller = rules.getController();
                 config = controller.getConfiguration();
@@ -229,9 +217,6 @@
                 // node.
                 ec = getCondition().createDynamicContext(controller, contextItem);
                 ValidationParams.setValidationParams(this.declaredParams, validationParams, ec);
-                if (getValueVariable() != null) {
-                    ec.setVariable(getValueVariable(), Objects.requireNonNullElse(value, AtomicArray.EMPTY_ATOMIC_ARRAY));
-                }
             } catch (XPathException err) {
                 throw new IllegalStateException(err.Message);
             }
@@ -239,28 +224,19 @@
 
             IList<NodeInfo> result = new List<NodeInfo>();
 
-            try {
-                // Each result item is cast to NodeInfo and collected, and the list is returned as
-                // is, so an empty result means the element is valid.
+            bool conforms = evaluateCondition(ec, value, () => {
                 if (returnsFailingNodes) {
-                    SequenceTool.supply(getCondition().iterate(ec),
-                        item => result.Add(((NodeInfo)item)));
-                    return result;
-                } else {
-                    // Boolean mode: if the condition is false, the list holds just contextItem; if
-                    // it is true, the list stays empty.
-                    if (!getCondition().effectiveBooleanValue(ec)) {
-                        result.Add(contextItem);
-                    }
-                }
-            } catch (UncheckedXPathException ex) {
-                // On an error, contextItem is appended as the failing node. In failing-nodes mode,
-                // nodes added before the error stay in front of it, and a null contextItem gives a
-                // null entry.
-                ec.getErrorReporter().report(new XmlProcessingException(ex.getXPathException()).asWarning());
-                result.Add(contextItem);
-            } catch (XPathException ex) {
-                ec.getErrorReporter().report(new XmlProcessingException(ex).asWarning());
+                    // The collected nodes are the verdict themselves, so an empty result means the
+                    // element is valid.
+                    collectFailingNodes(ec, result);
+                    return true;
+                }
+                return getCondition().effectiveBooleanValue(ec);
+            });
+            if (!conforms) {
+                // The condition is false or could not be evaluated. In failing-nodes mode, nodes
+                // collected before an error stay in front of contextItem, and a null contextItem
+                // gives a null entry.
                 result.Add(contextItem);
             }
 
@@ -290,6 +266,58 @@
 
         }
 
+
+        /**
+         * Bind the value variable and evaluate the condition, applying the one rule for errors that
+         * both test methods share: an error is reported as a warning and counts as a failure.
+         *
+         * @param ec    the dynamic context, with parameters and resolvers already set
+         * @param value the typed value to bind to the value variable (may be null)
+         * @param test  evaluates the condition in the given context and delivers the verdict
+         * @return the verdict of the test, or false if binding or evaluation raised an error
+         */
+
+        private bool evaluateCondition(/*@NotNull*/ XPathDynamicContext ec,
+            /*@Nullable*/ AtomicSequence value,
+            Func<bool> test)
+        {
+            XPathException error;
+            try {
+                if (getValueVariable() != null) {
+                    // A null value is bound as an empty atomic array, so the condition sees an
+                    // empty sequence rather than an unbound variable.
+                    ec.setVariable(getValueVariable(), Objects.requireNonNullElse(value, AtomicArray.EMPTY_ATOMIC_ARRAY));
+                }
+                return test();
+            } catch (UncheckedXPathException ex) {
+                error = ex.getXPathException();
+            } catch (XPathException ex) {
+                error = ex;
+            }
+            // Both the wrapped and the direct form of an error end up here.
+            ec.getErrorReporter().report(new XmlProcessingException(error).asWarning());
+            return false;
+        }
+
+        /**
+         * Evaluate the condition in failing-nodes mode, adding each node it returns to a list.
+         *
+         * @param ec           the dynamic context for the evaluation
+         * @param failingNodes the list to which the nodes are added, in the order returned
+         */
+
+        private void collectFailingNodes(/*@NotNull*/ XPathDynamicContext ec, IList<NodeInfo> failingNodes)
+        {
+            SequenceTool.supply(getCondition().iterate(ec), item => {
+                if (item is NodeInfo node) {
+                    failingNodes.Add(node);
+                } else {
+                    // A type error in the assertion itself, handled like any other dynamic error.
+                    throw new XPathException(
+                        "An assertion that selects failing nodes returned an item that is not a node", "XPTY0004");
+                }
+            });
+        }
 
         /**
          * Get a hash code to support equals()
